The delayed mask recovery of the Hiveblood tool does not reliably end. When its timer runs out, the Update hook heals one mask but leaves the pending recovery in place. Only a later HERO HEALED event clears it. If that event does not arrive right away, the same recovery heals again on every frame.

A recovery whose HUD mask animator has been destroyed is also never dropped. It keeps getting touched every frame.

Each recovery should grant at most one mask and then be gone. A recovery whose mask no longer exists should be quietly discarded.

The recovery state is a nullable tuple of the mask's animator, the elapsed seconds and the "alerted" flag. The Health Break hook sets it to a fresh tuple with zero elapsed time, and the HeroController.Update postfix advances it. Once elapsed reaches 5 seconds there are two paths. If "Hive Health Recover1" is still playing, the hook switches to Recover2 and subtracts 5. Otherwise it calls AddHealth(1). On that second path the comment says outright that the tuple is not cleared. The only other things that clear it are OnOtherHeal, which runs on a HERO HEALED event, and the first Health Break after a new TakeHealth call.

So, unless another hit lands, ending the recovery rests on AddHealth causing that event to be broadcast before the next Update. I think that is probably the case in the common path, but nothing in this code guarantees it.

Take an example. The Recover2 phase ends at elapsed 5.01 and AddHealth(1) is called. If no HERO HEALED arrives, the next frame adds about 0.016 and gets 5.026, which is still at least 5. Recover1 is still not playing, so AddHealth(1) runs again, and again on each following frame until the mask bar is full. A tool that should restore one mask would instead refill the whole bar.

The fix is to set recoveryAnimation to null before calling AddHealth(1). The same example then heals once at 5.01, and on the next frame the switch matches no case, so nothing further happens. If HERO HEALED does arrive, OnOtherHeal sets an already-null field to null, which is harmless. Clearing first rather than after also means that if AddHealth synchronously triggers a Health Break or a heal handler, those see no stale recovery.

The second weakness is how the three hooks test the animator. They write `animator is not null`. For a UnityEngine.Object that is a plain reference test. It skips Unity's overloaded equality, which is what reports destroyed objects as null. The file already knows this, because HealthAnimators checks `animator == null`.

If the HUD mask that owns the recovering animator is destroyed, for instance when the HUD is rebuilt, the C# reference stays non-null. The Update case still matches, and `animator.IsPlaying` is then called on a destroyed component, which probably throws every frame. The recovery can never complete, yet nothing ever drops it.

I considered catching that in one spot only, but the same tuple is read in three places. The Health Break hook resets an older recovery to "Health Empty". The Update hook advances the timer. The OnUpdate hook re-targets the expected clip. All three should agree on what a live recovery is. So each of them switches to `!= null`, and the two places that own the lifetime also get a case for a dead animator.

In the Update hook, a tuple whose animator compares equal to null is set to null and nothing else happens. In the Health Break hook, the old code still matched a stale tuple when its animator was gone and called Play on that animator. The new `case not null` drops it without playing anything. The "Health Empty" reset still happens only when the animator is alive, as before.

I am keeping the "alerted" flag, the 5 second constant and the Recover1/Recover2 switching exactly as they are. The Recover2 branch still writes back the tuple with elapsed reduced by 5 and alerted set, and the OnUpdate prefix still clears alerted once after re-targeting. The only change there is the equality test, so a destroyed animator no longer passes its guard. The `__instance._sprite == animator` comparison already used Unity equality, so that part is unchanged.

Comments need mending in a few places. The header says the Update hook advances the timer until it calls AddHealth(1); it should say the hook clears the timer before healing. The field documentation should say the tuple is cleared when the heal is granted or when its animator is gone. The Health Break comment should mention that a dead older recovery is simply dropped. The "The tuple is not cleared here" remark becomes false and is replaced.

One edge case is the first 5 second check when Recover1 has already stopped. The new code heals once and clears, rather than repeating. Another is the OnUpdate prefix meeting a destroyed animator while alerted is still true. The case no longer matches there and does nothing, and the Update hook drops the tuple on its next frame.

A test should pin three things down. First, after a recovery reaches its heal, recoveryAnimation is null and AddHealth is called exactly once across several following frames with no HERO HEALED event. Second, a tuple holding a destroyed animator is cleared by the Update hook without IsPlaying ever being called. Third, a Health Break with a stale, destroyed older recovery still starts the new recovery normally.

@@ -4,7 +4,8 @@
  * worn, Harmony hooks swap the HUD health clips for hive variants. A TakeHealth prefix records the
  * damage amount, and the hero's damage callback uses it to decide whether recovery is armed. The
  * next Health Break then starts a timer on that mask's animator, which the HeroController.Update
- * hook advances until it calls AddHealth(1). A HERO HEALED event clears that timer first.
+ * hook advances until it clears the timer and calls AddHealth(1), so one recovery heals at most
+ * once. A HERO HEALED event, or the loss of that animator, clears the timer as well.
  */
 using BepInEx;
 using UnityEngine;
@@ -56,7 +57,8 @@
     /// <summary>
     /// Pending recovery: the mask's animator, seconds elapsed since the timer started or since the
     /// switch to Recover2, and a flag set when Recover2 starts that the OnUpdate hook clears once.
-    /// Null means no recovery is pending.
+    /// Null means no recovery is pending. It is set back to null right before the Update hook
+    /// grants the health, and whenever its animator has been destroyed.
     /// </summary>
     private static (tk2dSpriteAnimator, float, bool)? recoveryAnimation = null;
     /// <summary>
@@ -316,15 +318,20 @@
                     break;
                 case "Health Break":
                     // Only the first break after a TakeHealth call gets here. It ends any older
-                    // recovery by setting that animator to "Health Empty", then may start a new
-                    // one below.
+                    // recovery by setting that animator to "Health Empty" (or just drops it if
+                    // that animator is gone), then may start a new one below.
                     if (ACTUALSilksongModPlugin.healthTaken != 0)
                     {
                         ACTUALSilksongModPlugin.healthTaken = 0;
                         switch (ACTUALSilksongModPlugin.recoveryAnimation)
                         {
-                            case var (animator, _, _) when animator is not null:
+                            case var (animator, _, _) when animator != null:
                                 animator.Play("Health Empty");
+                                ACTUALSilksongModPlugin.recoveryAnimation = null;
+                                break;
+                            case not null:
+                                // The older recovery's animator was destroyed, so there is
+                                // nothing to reset; the stale entry is only dropped.
                                 ACTUALSilksongModPlugin.recoveryAnimation = null;
                                 break;
                         }
@@ -372,7 +379,12 @@
         {
             switch (ACTUALSilksongModPlugin.recoveryAnimation)
             {
-                case var (animator, elapsed, alerted) when animator is not null:
+                case var (animator, _, _) when animator == null:
+                    // The mask's animator was destroyed, so this recovery can never finish; it is
+                    // dropped instead of being touched again every frame.
+                    ACTUALSilksongModPlugin.recoveryAnimation = null;
+                    break;
+                case var (animator, elapsed, alerted) when animator != null:
                     // Timer example: at 5.02 s it switches to Recover2 and keeps 0.02 s; about
                     // 4.98 s later, Recover1 is no longer playing, so health is added.
                     elapsed += Time.deltaTime;
@@ -392,7 +404,9 @@
                     else
                     {
                         // Also reached at the first 5 s check if Recover1 has already stopped
-                        // playing. The tuple is not cleared here.
+                        // playing. The pending recovery is cleared before healing, so it grants
+                        // exactly one mask even if no HERO HEALED event follows.
+                        ACTUALSilksongModPlugin.recoveryAnimation = null;
                         __instance.AddHealth(1);
                     }
                     break;
@@ -411,7 +425,7 @@
                 // Only the action driving the recovering animator is changed, and only once per
                 // switch: its expected clip becomes Recover2, the clip the Update hook just
                 // started.
-                case (var animator, var elapsed, true) when animator is not null && __instance._sprite == animator:
+                case (var animator, var elapsed, true) when animator != null && __instance._sprite == animator:
                     ACTUALSilksongModPlugin.recoveryAnimation = (animator, elapsed, false);
                     __instance.expectedClip = animator.GetClipByName("Hive Health Recover2");
                     break;
